A qualifier takes its arguments one value at a time, or has the whole array of a type replaced. A caller who already holds several values of one type must loop, copying the stored array again for every value, or assign and lose what was collected before.

Let callers append a whole array of any supported argument type in one call, keeping earlier values first and the new ones in order. The passed array must stay independent of the qualifier. Passing null or an empty array should change nothing, so a type with no arguments still reads as null. Existing calls must behave as before.

The qualifier keeps one array per value type, and there are two ways to fill each. Add puts a single value at the end, and the array property replaces the array as a whole. Nothing sits between them. A caller holding five strings that belong after one already collected has to write the loop itself, or build the joined array outside and assign it. Joining arguments is what this class is for, so the gap belongs here.

The loop is also wasteful. Add for strings fills a new array from the old one, writes val at oldLength and stores the result. That is reasonable for one argument, but in a loop every pass copies everything gathered so far. Starting from nothing, appending "A", "B" and "C" creates arrays of length 1, 2 and 3 and recopies three old values on the way. With a hundred strings it is a hundred arrays and 4950 recopied values. One append of known size needs one array.

Assignment avoids the loop but means something else. If the strings already hold "A" and the caller assigns an array of "B" and "C", the qualifier ends with "B" and "C" and the "A" is gone. With the new call the same input gives "A", "B", "C". The caller no longer needs to read the property, check it for null and merge by hand.

I name the new method AddRange, after the familiar list method, and give it one overload for each of the nine array types. The alternative is more overloads of Add that take arrays. I prefer a separate name because the set of Add overloads then stays exactly as it is, and an existing call such as q.Add(DbAttributeInstance.CELREF) or one passing a number resolves just as it does today. It also makes clear at the call site that several values go in.

All nine overloads need the same joining rule, so it lives in one private generic method, Append. It takes the stored array and the incoming one and returns the array to store. Each overload is then a single assignment to its own field, which makes it hard for one type to drift from the others. Writing the copy loop out nine more times would multiply the places where an index could go wrong.

I leave the bodies of the single-value Add methods alone. They could go through the same helper by wrapping val in a one-element array, but that costs an extra allocation per call and touches working code for no gain to a caller. The need here is a missing operation, and the existing one does its job.

The null and empty cases decide whether this is pleasant to use. The arrays start as null, and readers are told to expect that. It is therefore natural to take an array property from one qualifier and append it to another, and that property may well be null. Treating null as nothing to append lets this work without a check at every call site. It is the same meaning null already has in this class: no arguments of that type.

An empty input needs equal care. If Append always built a result, a null field plus an empty array would become an empty, non-null array. That matters most for doubles, because intQualifier takes its integer from the double array and an empty array has no first element to take. Hosts do ask for a p-point number that way. So Append hands back the existing array when vals is null or has length zero, and a null field stays null.

Ownership is the other decision. When the field is still null it would be cheaper to store the caller's array directly, but then a caller who reuses its buffer afterwards would silently change the arguments already collected. Append therefore copies even for the first range. Passing an array of 1.0 and 2.0 and then overwriting its first slot with 9.0 leaves the qualifier at 1.0 and 2.0. Assigning through the property remains the way to hand an array over.

Appending a qualifier's own array to itself also comes out right. Append reads both inputs and writes only into the new array, so doubles of 1.0 and 2.0 become 1.0, 2.0, 1.0, 2.0. As with Add, a reference taken from the property before a non-empty append does not see the new values, because the field points to a different array afterwards. When nothing is appended, the field keeps the same reference.

For copying I use the CopyTo method that every array carries. It needs no further import and states the two offsets plainly: the old values go to 0 and the new ones to oldLength. The result is created with the declared element type, so a field or an argument that holds an array of a derived element class is still joined into a plain DbElement array, with room for any element later.

The wrtQualifier property stays out of this. It holds one element, and its setter simply stores the value, so there is no sequence to append to. The element overload fills only the element array, and I say so in its comment, since someone passing elements might otherwise wonder whether one of them ends up as the reference element.

Two comments have to move with the behaviour. The header says arrays stay null until the first Add or assignment, which would be incomplete once there is a third way in, and would wrongly suggest that any call creates an array. The comment over the fields describes what Add does to a null array and should say what a range does as well, including that a null or empty one leaves the field null.

Tests should pin the order with a single value followed by a range, then another single value, for at least one plain type and one geometry type. They should check that null and empty ranges leave an unused property null and a used one unchanged, and that intQualifier still returns 0 after an empty range of doubles on a new qualifier. Changing the source array after the call should not show in the qualifier. One short case per overload is worthwhile too, since the likeliest slip is assigning to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Collects typed arguments for a pseudo attribute getter or setter: one growable array per value
  * type, plus a single element in wrtQualifier. Each Add overload appends one value to the array of
- * its own type, while each array property exposes or replaces that array as a whole. Arrays stay
- * null until the first Add or assignment, so callers reading a property must handle null.
+ * its own type, each AddRange overload appends a whole array of values in order, and each array
+ * property exposes or replaces the stored array as a whole. Arrays stay null until a value is
+ * appended or an array is assigned, so callers reading a property must handle null.
  * intQualifier reads its integer from the double array rather than from a separate store.
  */
 #region
@@ -19,7 +20,9 @@
   public class DbQualifier
   {
     /// <summary>
-    /// Every array below starts null; an Add call on a null array creates a one-element array.
+    /// Every array below starts null; an Add call on a null array creates a one-element array. An
+    /// AddRange call on a null array creates one as long as its input, or leaves it null when the
+    /// input is null or empty.
     /// </summary>
     private double[] doubleQualifiers_;
     private bool[] boolQualifiers_;
@@ -138,6 +141,27 @@
       stringQualifiers_ = newSQ;
     }
 
+    /// <summary>
+    /// Appends all values in their given order after those already stored. The values are copied, so
+    /// later changes to the passed array do not reach this qualifier. A null or empty array adds
+    /// nothing, so an array property of another qualifier can be passed without a check. The same
+    /// holds for every AddRange overload.
+    /// </summary>
+    public void AddRange(double[] vals)
+    {
+      doubleQualifiers_ = Append(doubleQualifiers_, vals);
+    }
+
+    public void AddRange(bool[] vals)
+    {
+      boolQualifiers_ = Append(boolQualifiers_, vals);
+    }
+
+    public void AddRange(string[] vals)
+    {
+      stringQualifiers_ = Append(stringQualifiers_, vals);
+    }
+
     public DbElement[] elementQualifiers
     {
       get
@@ -223,6 +247,28 @@
       nounQualifiers_ = newNQ;
     }
 
+    /// <summary>
+    /// Appends to elementQualifiers only; like the single-element Add, it never touches
+    /// wrtQualifier.
+    /// </summary>
+    public void AddRange(DbElement[] vals)
+    {
+      elementQualifiers_ = Append(elementQualifiers_, vals);
+    }
+
+    public void AddRange(DbAttribute[] vals)
+    {
+      attributeQualifiers_ = Append(attributeQualifiers_, vals);
+    }
+
+    /// <summary>
+    /// Appends to the array exposed as nounQualifiers.
+    /// </summary>
+    public void AddRange(DbElementType[] vals)
+    {
+      nounQualifiers_ = Append(nounQualifiers_, vals);
+    }
+
     public Position[] positionQualifiers
     {
       get
@@ -306,6 +352,24 @@
     }
 
     /// <summary>
+    /// As with Add, positions, directions and orientations each go to their own array.
+    /// </summary>
+    public void AddRange(Position[] vals)
+    {
+      positionQualifiers_ = Append(positionQualifiers_, vals);
+    }
+
+    public void AddRange(Direction[] vals)
+    {
+      directionQualifiers_ = Append(directionQualifiers_, vals);
+    }
+
+    public void AddRange(Orientation[] vals)
+    {
+      orientationQualifiers_ = Append(orientationQualifiers_, vals);
+    }
+
+    /// <summary>
     /// Holds one element rather than an array, so assigning it again replaces the earlier value.
     /// </summary>
     public DbElement wrtQualifier
@@ -318,6 +382,31 @@
       {
         wrt_ = value;
       }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the existing values followed by vals; neither input is written
+    /// to. With nothing to append, the existing array is returned as it is, null included, because
+    /// an empty array in place of null would leave intQualifier without a first value to read.
+    /// </summary>
+    private static T[] Append<T>(T[] existing, T[] vals)
+    {
+      if (vals == null || vals.Length == 0)
+      {
+        return existing;
+      }
+      int oldLength = 0;
+      if (existing != null)
+      {
+        oldLength = existing.Length;
+      }
+      var combined = new T[oldLength + vals.Length];
+      if (existing != null)
+      {
+        existing.CopyTo(combined, 0);
+      }
+      vals.CopyTo(combined, oldLength);
+      return combined;
     }
   }
 }
